The column names of SB_SMALL_ZZSSBZB are spelled out far too often in its data access class. Every mapped column is typed twice although it always maps to itself. ZJ and CZWDBH are quoted again for the table key and the group delete, and the difference between those two columns is explained separately in several methods. One mistyped copy would compile and leave a wrong mapping or filter. Each column name should be written as a string once, and the ZJ/CZWDBH distinction described in one place. The mappings, their order, the public methods and their results must stay as they are.

The constructor makes eleven calls to entityMap.Add, and in every one the first and second argument are the same string. The comment above it says this is deliberate: each name maps to itself, so entity members and table columns must share the exact spelling. The code states that rule only by repetition. Nothing enforces it, and a reader has to compare twenty-two literals to be sure that it holds for every column.

Two of those names carry more weight than the rest. "ZJ" is quoted a third time in the call to the base constructor, where it is passed as the key, and "CZWDBH" is quoted a third time in DeleteSB_SMALL_ZZSSBZBByCZWDBH, where it picks the column to delete by. The compiler sees all of these as unrelated strings. A slip in any copy builds cleanly and only matters once the base helper uses the value, probably when it puts together a statement for the database.

Take BQS_YSFW as an example. Today the line passes "BQS_YSFW" and "BQS_YSFW", and the map gets one entry with equal sides. If somebody mistyped only the second argument as "BQS_YSFM", the map would hold "BQS_YSFW" against "BQS_YSFM" and the stated rule would be broken without any complaint. With a single list and a loop that passes the same variable for both arguments, the entry for BQS_YSFW is still "BQS_YSFW" to "BQS_YSFW", and a typo can no longer make the two sides differ. It could still misname the column as a whole, but that is a simpler mistake to spot.

So I keep the names in a private static readonly array, MappedColumns, and let the constructor walk it and call entityMap.Add(column, column). The array has the same eleven names in the same sequence, from BNLJ_YSFW to ZJ. I hold on to the order on purpose: the base class may well build its column lists by enumerating the map, and I have no reason to disturb that. The odd-looking "BY" entry stays exactly as it is for the same reason.

For the two names with a special role I add private constants, ZJColumn and CZWDBHColumn, and use them inside the array too. The base constructor call then takes ZJColumn, and the group delete takes CZWDBHColumn. A constant is allowed in a constructor initializer, so the base call needs no trick. Both constants have the same text as the literals they replace: DeleteSB_SMALL_ZZSSBZBByCZWDBH("A1") hands "CZWDBH" and "A1" to DeleteRows now, and it hands over the same two values afterwards.

I considered giving every column its own constant, but nine of them would be used only in the array, so that would add a second list to keep in step with the first. Deriving the names from the entity's properties by reflection would save even more typing, yet it would map any property that happens to be on the entity, whereas the present comment makes clear that unlisted columns are left out. An explicit list keeps that choice visible. I also leave the table name as a literal in the base call, since it is passed there once and nothing else in the code I touch needs it as a value.

The comments have the same duplication problem as the strings. The query by GUID warns that its argument must be a ZJ and not a CZWDBH, the single delete says that it targets one row and not the CZWDBH group, and the group delete explains the reverse. I move that distinction to the documentation of the two constants and leave a short pointer in the query and the single delete, so that somebody reading either method still learns which value it expects. The group delete comment has to change anyway, because it talks about using the literal "CZWDBH", which is no longer what the line does. I keep its warning that many rows can go.

The query and the single delete go on passing KeyColumn, not ZJColumn. KeyColumn comes from the base class and presumably returns the key given to its constructor, so it is already the single source for the key inside the methods. Switching to the constant there would give the same fact two routes. The file header and the constructor summary need small adjustments too, so that they describe a list being registered.

Initialization order deserves a thought. The array is a static field with an initializer, so it is ready before the constructor body reads it, and the base constructor receives only compile-time constants. The array is private and is only read, so sharing it between instances is harmless. Each new instance still fills its own map with one Add call per name, as it does now.

Callers should notice nothing. The business layer creates this class with the parameterless constructor and forwards to its public methods, and none of those signatures change. A test worth having would check that a new instance maps exactly the eleven names, each to itself and in the present order. A second should pin that the group delete filters on CZWDBH while the single delete filters on ZJ, because confusing those two is the costliest mistake possible here.

@@ -1,7 +1,8 @@
 /*
  * Reads and writes the SB_SMALL_ZZSSBZB table through BaseTableDAL, keyed by ZJ, with CZWDBH
- * linking rows to a SB_SMALL_ZZSSBBT record. The constructor fixes the table name and key and
- * registers the column names in entityMap. Each public method is a direct pass-through to one base
+ * linking rows to a SB_SMALL_ZZSSBBT record. The column names are written once, at the top of the
+ * class. The constructor fixes the table name and key and registers the listed columns in
+ * entityMap. Each public method is a direct pass-through to one base
  * helper. Rows can be handled by ZJ one at a time or removed together by CZWDBH.
  */
 using System.Collections.Generic;
@@ -15,23 +16,46 @@
     public class SB_SMALL_ZZSSBZBDAL : BaseTableDAL<SB_SMALL_ZZSSBZBEntity>
     {
         /// <summary>
-        /// Each name maps to itself, so entity members and table columns must share the exact
-        /// spelling. Columns not listed here are not registered.
+        /// Key column. One value targets one row; a CZWDBH value must not be used in its place.
+        /// </summary>
+        private const string ZJColumn = "ZJ";
+
+        /// <summary>
+        /// Column linking rows to a SB_SMALL_ZZSSBBT record. Many rows can share one value, so
+        /// filtering on it targets the whole group.
+        /// </summary>
+        private const string CZWDBHColumn = "CZWDBH";
+
+        /// <summary>
+        /// Columns registered in entityMap, in this order. Columns not listed here are not
+        /// registered.
+        /// </summary>
+        private static readonly string[] MappedColumns =
+        {
+            "BNLJ_YSFW",
+            "BNLJ_YSHWJLW",
+            "BQS_YSFW",
+            "BQS_YSHWJLW",
+            "BY",
+            CZWDBHColumn,
+            "CZWDXH",
+            "LC",
+            "XM1",
+            "XM2",
+            ZJColumn
+        };
+
+        /// <summary>
+        /// Each name in MappedColumns maps to itself, so entity members and table columns must
+        /// share the exact spelling.
         /// </summary>
         public SB_SMALL_ZZSSBZBDAL()
-            : base("SB_SMALL_ZZSSBZB", "ZJ")
+            : base("SB_SMALL_ZZSSBZB", ZJColumn)
         {
-            entityMap.Add("BNLJ_YSFW", "BNLJ_YSFW");
-            entityMap.Add("BNLJ_YSHWJLW", "BNLJ_YSHWJLW");
-            entityMap.Add("BQS_YSFW", "BQS_YSFW");
-            entityMap.Add("BQS_YSHWJLW", "BQS_YSHWJLW");
-            entityMap.Add("BY", "BY");
-            entityMap.Add("CZWDBH", "CZWDBH");
-            entityMap.Add("CZWDXH", "CZWDXH");
-            entityMap.Add("LC", "LC");
-            entityMap.Add("XM1", "XM1");
-            entityMap.Add("XM2", "XM2");
-            entityMap.Add("ZJ", "ZJ");
+            foreach (string column in MappedColumns)
+            {
+                entityMap.Add(column, column);
+            }
         }
 
         /// <summary>
@@ -39,7 +63,7 @@
         /// </summary>
         public SB_SMALL_ZZSSBZBEntity QuerySB_SMALL_ZZSSBZBByGUID(string queryGUID)
         {
-            // queryGUID is matched against ZJ, so it must be a ZJ value and not a CZWDBH.
+            // queryGUID is a ZJ value, see ZJColumn.
             return QueryFirstBy(KeyColumn, queryGUID);
         }
 
@@ -80,7 +104,7 @@
         /// </summary>
         public int DeleteSB_SMALL_ZZSSBZB(string deleteGUID)
         {
-            // This deletes by the ZJ key and targets one row, not the row's CZWDBH group.
+            // deleteGUID is a ZJ value, see ZJColumn.
             return DeleteRows(KeyColumn, deleteGUID);
         }
 
@@ -89,9 +113,8 @@
         /// </summary>
         public int DeleteSB_SMALL_ZZSSBZBByCZWDBH(string CZWDBH)
         {
-            // Using the literal "CZWDBH" instead of KeyColumn turns this into a group delete that
-            // can remove many rows.
-            return DeleteRows("CZWDBH", CZWDBH);
+            // Filters on CZWDBHColumn instead of KeyColumn, so this can remove many rows.
+            return DeleteRows(CZWDBHColumn, CZWDBH);
         }
     }
 }
